The user edit panel works out what each action allows separately when it loads a row and again when OK is pressed. Which actions open the detail fields, and which ask for a password, is spelled out again at every place that needs it, and the four field checks each carry their own copy of the message-and-stop code. A change to one place can easily miss another, leaving a field that can be edited but is never checked or stored. State each rule once, with fields, checks, messages and saved values staying exactly as they are.

The panel is driven by one value, the stored action, and almost everything it does follows from that value. At present both init and ok_Click turn it into the same three local booleans, is_new, is_edit and is_password, with identical comparisons. The delete action has no boolean at all, so it is compared in full wherever it matters: twice in init, for the title and for the OK button text, and once more at the top of ok_Click.

The larger repetition sits one level up. The condition "new or edit" appears four times: for the read-only flags, for the enabled flags, in the mandatory-field check and around the assignments to the row. The condition "new or password change" also appears four times: on the two pairs of password controls, around the password checks and around the storing of the password. These are really two rules, one about who may change the details and one about who must supply a password, but nothing in the code gives either of them a name.

That matters because the copies have to agree. If someone later lets another action open the detail fields and changes only the lines in init, the user can type into boxes whose contents ok_Click neither checks nor writes. The opposite slip makes ok_Click insist on a password whose boxes are hidden. The present copies do agree, so this is no behaviour bug today; it is a rule kept consistent only by care.

My answer is to put the booleans on the class as private read-only properties computed from action. Four of them name the action itself, is_new, is_edit, is_password and the missing is_delete. Two more name the rules: edits_details is true for new and edit, and sets_password is true for new and password change. Both methods then read the same definitions, and the local copies have no reason to exist.

I prefer computed properties to fields filled in by init. Fields would work, since init stores the action before it does anything that depends on it, but they would be further state that has to stay in step with action, which is the very kind of duplication I want to be rid of. A comparison of an enum value costs nothing worth saving. The names of the first three stay as they are, so the lines that already read is_new or is_edit, such as the title assignments, need no rewording.

I also consider folding the four title assignments into a single lookup, and decide against it. As written, an action that matches none of the four leaves the title as it was. A lookup would need some answer for that case, and any answer would be a new behaviour. The program opens the panel for adding, deleting and changing a password, and also with an action picked at run time, so I would have to check every value that can arrive. Keeping the separate assignments avoids the question, and only the delete one changes, to use is_delete.

The second piece of repetition is in ok_Click. Four checks each end in the same pair of statements: show a message box on this.Parent with a translated text, then return. Only the resource key differs. This buries the sequence of the checks under braces and makes the method long before it reaches its real work, which is filling the row and saving it.

I move the checks into find_input_error, which returns the resource key of the first check that fails, or null when everything is acceptable. ok_Click then has one place that translates the key, shows the message and stops. Returning the key rather than the translated text keeps the method free of display concerns, and it leaves the existing keys plainly readable next to the conditions they belong to.

A helper that merely wraps the message box call would be the smaller step, but each check would still need its own return, and the four blocks would remain blocks. Having the method show the box itself and return a bool is another possibility. I find it less clean, because a method that answers a question would then also open a modal window, and the caller would learn only that something failed and not what.

The order of the checks is part of what the user sees, so it has to survive. Take a new user with an empty user name, no role chosen, and "abc" and "abd" in the password boxes. Today the mandatory-field condition is true first, error_mandatory_fields_missing is shown and the password comparison is never reached. In find_input_error the first condition is true for the same reason and that same key comes back, so the same single message appears. If I fill in the name "operator1" and pick the first role, index 0, both versions get past that check and stop at error_password_mismatch.

The nested password checks become two flat conditions that each start with sets_password. The nesting protects one thing: IsValidPassword is consulted only when a password is being set and the two entries match. That still holds, because a mismatch returns before the second condition is evaluated and the short-circuit keeps the call away from a plain edit. For an edit with a name and a role, edits_details is true and sets_password is false, so both password conditions are skipped, the duplicate test is skipped because is_new is false, and null lets the save go on, just as now.

Delete needs a little attention. It must keep skipping every field check, so ok_Click still tests for it before asking for an input error. As it happens, for a delete the rules edits_details, sets_password and is_new are all false, so find_input_error would return null anyway. I keep the early branch first regardless, since delete_user is a separate path and must never fall through to the code that fills the row. The password-change action behaves as before too: the details are not demanded, and the two entries must match and be accepted.

The rest is replacing the spelled-out pairs where the row is filled and where the controls are set. The user name stays tied to is_new alone, because it can be entered only when a user is added; I say so in the comment on edits_details, so that nobody takes the user name for one of the details. The comments that explain the checks move along with them, and the one about a role index below zero is still right, since a missing selection would still lead to an index of -1. Nothing public changes: init keeps its signature and the new members are private, so the code that creates and opens the panel is unaffected.

A test should pin the table of actions against controls: for each of the four, which detail fields are writable, whether the password boxes are visible, and what the OK button says. It should also pin the order of the messages with inputs that break several rules at once, like the first example above, and confirm that a delete runs no field check. The message box is modal, so checking the texts through ok_Click probably takes some window automation; the control states after init can be read directly.

@@ -35,6 +35,22 @@
         /// </summary>
         private db.userRow row;
         private ucUserManagement.Action action;
+
+        // What the current action is and what it lets the user enter. init and ok_Click both go by
+        // these, so the fields that can be edited are the ones that are checked and stored.
+        private bool is_new { get { return action == ucUserManagement.Action.new_user; } }
+        private bool is_edit { get { return action == ucUserManagement.Action.edit_user; } }
+        private bool is_password { get { return action == ucUserManagement.Action.change_user_password; } }
+        private bool is_delete { get { return action == ucUserManagement.Action.delete_user; } }
+        /// <summary>
+        /// The details are every field except the password and the user name; the user name can be
+        /// entered only when the user is added.
+        /// </summary>
+        private bool edits_details { get { return is_new || is_edit; } }
+        /// <summary>
+        /// An edit leaves the password alone; changing it is an action of its own.
+        /// </summary>
+        private bool sets_password { get { return is_new || is_password; } }
 
         // role ids and names in the order of the role list
         private List<Guid> role_ids = new List<Guid>();
@@ -76,15 +92,11 @@
             // user.
             fill_roles();
 
-            bool is_new = action == ucUserManagement.Action.new_user;
-            bool is_edit = action == ucUserManagement.Action.edit_user;
-            bool is_password = action == ucUserManagement.Action.change_user_password;
-
             if (is_new) titleLabel.Text = LanguageResource.GetString("new_user");
             if (is_edit) titleLabel.Text = LanguageResource.GetString("edit_user");
             if (is_password) titleLabel.Text = LanguageResource.GetString("reset_password");
-            if (action == ucUserManagement.Action.delete_user) titleLabel.Text = LanguageResource.GetString("delete_user");
-            ucOkCancel1.buttonOk.Text = LanguageResource.GetString(action == ucUserManagement.Action.delete_user ? "delete" : "save");
+            if (is_delete) titleLabel.Text = LanguageResource.GetString("delete_user");
+            ucOkCancel1.buttonOk.Text = LanguageResource.GetString(is_delete ? "delete" : "save");
 
             // A new row has no name fields yet; reading them would throw.
             user_name.Text = is_new ? "" : row.user_name;
@@ -112,10 +124,10 @@
             user_name.ReadOnly = !is_new;
             // Delete and password change show the row read-only; only new and edit allow changing
             // the details.
-            first_name.ReadOnly = last_name.ReadOnly = email.ReadOnly = notes.ReadOnly = !(is_new || is_edit);
-            role.Enabled = send_to_email.Enabled = email_format.Enabled = is_new || is_edit;
-            lblPassword.Visible = password.Visible = is_new || is_password;
-            lblPasswordConfirm.Visible = password_confirm.Visible = is_new || is_password;
+            first_name.ReadOnly = last_name.ReadOnly = email.ReadOnly = notes.ReadOnly = !edits_details;
+            role.Enabled = send_to_email.Enabled = email_format.Enabled = edits_details;
+            lblPassword.Visible = password.Visible = sets_password;
+            lblPasswordConfirm.Visible = password_confirm.Visible = sets_password;
         }
 
         /// <summary>
@@ -159,45 +171,41 @@
             return false;
         }
 
-        private void ok_Click(object sender, EventArgs e)
-        {
-            bool is_new = action == ucUserManagement.Action.new_user;
-            bool is_edit = action == ucUserManagement.Action.edit_user;
-            bool is_password = action == ucUserManagement.Action.change_user_password;
-
-            // Delete skips all field checks.
-            if (action == ucUserManagement.Action.delete_user)
-            {
-                delete_user();
-                return;
-            }
+        /// <summary>
+        /// Returns the resource key of the message for the first field check that fails, or null
+        /// when the entered values can be saved.
+        /// </summary>
+        private string find_input_error()
+        {
             // A role index below zero means no selection; saving would otherwise index role_ids
             // with -1.
-            if ((is_new || is_edit) && (user_name.Text.Length < 1 || role.SelectedIndex < 0))
-            {
-                MessageBox.Show(this.Parent, LanguageResource.GetString("error_mandatory_fields_missing"));
-                return;
-            }
+            if (edits_details && (user_name.Text.Length < 1 || role.SelectedIndex < 0))
+                return "error_mandatory_fields_missing";
             // Password checks run in order: the two entries must match, then
             // string_utils.IsValidPassword must accept the text.
-            if (is_new || is_password)
-            {
-                if (password.Text != password_confirm.Text)
-                {
-                    MessageBox.Show(this.Parent, LanguageResource.GetString("error_password_mismatch"));
-                    return;
-                }
-                if (!string_utils.IsValidPassword(password.Text))
-                {
-                    MessageBox.Show(this.Parent, LanguageResource.GetString("error_password_not_valid"));
-                    return;
-                }
-            }
+            if (sets_password && password.Text != password_confirm.Text)
+                return "error_password_mismatch";
+            if (sets_password && !string_utils.IsValidPassword(password.Text))
+                return "error_password_not_valid";
             // Duplicates are checked only for new users, because the name is read-only when
             // editing.
             if (is_new && user_name_exists(user_name.Text))
-            {
-                MessageBox.Show(this.Parent, LanguageResource.GetString("error_user_exists"));
+                return "error_user_exists";
+            return null;
+        }
+
+        private void ok_Click(object sender, EventArgs e)
+        {
+            // Delete skips all field checks.
+            if (is_delete)
+            {
+                delete_user();
+                return;
+            }
+            string error_key = find_input_error();
+            if (error_key != null)
+            {
+                MessageBox.Show(this.Parent, LanguageResource.GetString(error_key));
                 return;
             }
 
@@ -211,7 +219,7 @@
                     row.created_date = DateTime.Now;
                     row.builtin_account = false;
                 }
-                if (is_new || is_edit)
+                if (edits_details)
                 {
                     row.first_name = first_name.Text;
                     row.last_name = last_name.Text;
@@ -223,7 +231,7 @@
                     if (email_format.SelectedItem != null)
                         row.email_format = (int)Enum.Parse(typeof(e_email_format), email_format.SelectedItem.ToString());
                 }
-                if (is_new || is_password)
+                if (sets_password)
                 {
                     // The text is stored only as returned by frmLogin.EncodePassword; an edit
                     // keeps the old value.
